Stock item validation is meant to report every invalid field in one pass, but it falls short in two ways. A Sage accounting error raised while one field is applied ends the pass, so problems in later fields stay hidden until the next attempt. And when one check supplies its own message details, later checks inherit them and can report the wrong values. Independent fields should be checked independently, each message should carry the right details, and the same Sage error text should appear only once. After a Sage error the DTO's dirty flag should follow the item, as with any other failure.

The comment at the top promises that later steps still run after a failure, so one pass reports every invalid field. That holds only when a step signals failure by returning false. InternalValidate wraps all of its populate calls in a single try, and the catch for SageAccountingException adds the exception text and returns false straight away. Whatever comes after the throwing call is never looked at. For somebody correcting an import row, that means fixing one problem only to discover the next.

The second gap is in the message parameters. InternalValidate fills MessageParameters once, starting with the stock unit and the tax code, and the comment there admits that several steps replace the list and that nothing restores it. The handler for TaxCodeMismatchException is one such place: it swaps in a list made of the short code and the name. From then on, every message that relies on the defaults is built on somebody else's values.

A concrete case: StockUnit is "Each", TaxCode is "Zero" and TaxCodeShort is 1, and the lookup throws the mismatch exception. At present the list becomes "1", "Zero" and stays that way for every following call. A later message that takes its first parameter gets "1" where it expects "Each". With a fresh copy of the defaults handed out before each step, the mismatch message still sees "1", "Zero", and the next step sees "Each", "Zero" again.

For the exception case, suppose assigning Manufacturer throws a SageAccountingException whose text is "Value too long", and the label printing option is also wrong. Today the result is false with that one text, and PartNumber is not even copied. With the new flow the text is still added and the result is still false, but the part number is applied and the label printing step runs and can add its own message in the same pass.

The fix for both belongs in the loop that drives the steps, not in the steps. I put the steps in an ordered array of delegates and run each through RunStep, which holds the try and the catch. The loop assigns MessageParameters immediately before each call. A step added later then gets both guarantees without its author having to remember either of them.

The alternative the code suggests is to put the defaults back after each message that uses its own list. That needs a restore at every such place, and the next one written could forget it. It would also do nothing about the exceptions. Repeating a try and catch inside every populate method has the same weakness, and it would bury the field logic under handling that is identical everywhere.

I copy the defaults from one list captured at the start instead of rebuilding them from the DTO for each step. The tax code step writes the resolved name and code back to the DTO when the tax code changes, so a rebuilt list would carry the resolved name where today's messages carry what the caller sent. Capturing once keeps those values as they are. Making a new list each time also means that no step can alter the shared one.

Catching per step is only as fine as the steps are. PopulateTradingSettings handles the stock unit first and the tax code second, so an exception from the unit would still hide a bad tax code. Its summary says that a unit failure does not stop the tax check, and that is true only of a false from SetStockUnits. I split it into PopulateStockUnit and PopulateTaxCode. The manufacturer and the part number are just as independent of each other, so they become two steps as well.

I do not split the remaining steps. The description step, for one, probably needs its fields together, since a rule about using the description on documents has to look at both the flag and the text. The aim is one step for each field that stands alone, not one step for each assignment. The order stays as it is now, with each split pair sitting where its combined method sat, so messages come out in the same sequence as before.

Carrying on after an exception brings a new nuisance. If the item refuses changes for a general reason, several steps could throw with identical text, and the user would read the same sentence many times. RunStep therefore records the texts it has reported in a HashSet and adds each one only once. A repeated text still makes its step return false, so the overall result is not softened. Only Sage exception texts are filtered this way; messages that the steps add themselves are left alone.

The closing work, which is the Ex20237 allowance for items without multiple locations and the copy of IsDirty, sits inside the same try today and is skipped when anything throws. I make it the last step, CompleteValidation. It then runs after a Sage error exactly as it already does after a step that returns false, which is the dirty flag change the task asks for. Its own Sage exceptions are still turned into messages, because it goes through RunStep too.

Writing more values into the item after an exception is not a new kind of risk. The present code already keeps populating after a step returns false, and the overall result is false in both situations, so a caller that respects the result should not save the item. Exceptions of other types are still not caught and still leave the method, because widening the catch could disguise programming errors as bad input.

One assumption still has to be checked: that AddMessage in the base class uses MessageParameters at the moment it is called. The existing pattern of replacing the list right before adding a message makes sense only if it does, so this is probably safe. If messages were formatted later, the present code would already be giving wrong details for everything except the last replacement.

Tests should pin down four things. A mismatch between tax name and short code followed by another bad field must yield both messages, the second with the default parameters. A Sage exception from the stock unit must not prevent an unresolved tax code from being reported. Two steps throwing the same text must give one message and a false result. And after a Sage exception the DTO's IsDirty must equal that of the stock item. A fully valid DTO should still return true with no messages.

@@ -1,7 +1,8 @@
 /*
  * Copies the plain stock fields of a StockDto onto the Sage stock item in its SageObject and
- * checks them. The validate method runs ten populate steps in a fixed order. Each step returns
- * false and adds a message on bad input, and later steps still run after a failure, so one pass
+ * checks them. The validate method runs its steps in a fixed order. Each step returns false and
+ * adds a message on bad input. Later steps still run after a failure or a Sage accounting
+ * exception, and each one starts with the same default message parameters, so one pass
  * reports every invalid field. Tax codes and units come from the injected DAOs through the cache
  * manager. Some Sage warnings are registered as allowable for the item through
  * Application.AllowableWarnings, in some cases only when the DTO asks to ignore them. At the end
@@ -29,7 +30,7 @@
     public class StockItemValidator : StockBaseValidator
     {
         /// <summary>
-        /// Supplies the tax code lookup used by PopulateTradingSettings.
+        /// Supplies the tax code lookup used by PopulateTaxCode.
         /// </summary>
         private readonly ITaxCodesAndTypesSDAO _taxSdao;
         /// <summary>
@@ -57,9 +58,9 @@
         {
             bool result = true;
 
-            // Default parameters for messages added by the populate steps. Several steps replace
-            // this list before adding their own message, and it is not restored afterwards.
-            MessageParameters = new List<string>
+            // Default parameters for messages added by the steps. They are captured once, before
+            // any step runs, because PopulateTaxCode can change the tax code on the DTO.
+            var defaultMessageParameters = new List<string>
             {
                 objectToValidate.StockUnit, 
                 objectToValidate.TaxCode, 
@@ -70,48 +71,86 @@
 
             var stockItem = (StockItem)objectToValidate.SageObject;
 
+            // Texts of the Sage exceptions already reported in this pass, shared by all steps.
+            var reportedErrors = new HashSet<string>();
+
+            // Every step writes into the same stock item, and a failure in any step only clears
+            // result.
+            foreach (var step in GetValidationSteps())
+            {
+                // A step may replace the parameters for its own message, so each step gets a fresh
+                // copy of the defaults.
+                MessageParameters = new List<string>(defaultMessageParameters);
+
+                if (!RunStep(step, stockItem, objectToValidate, reportedErrors))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the validation steps in the order in which they write to the stock item and add
+        /// their messages. Fields that do not depend on each other have separate steps, so a Sage
+        /// exception from one does not hide a problem in the other.
+        /// </summary>
+        private IEnumerable<Func<StockItem, StockDto, bool>> GetValidationSteps()
+        {
+            return new Func<StockItem, StockDto, bool>[]
+            {
+                PopulateStockUnit,
+                PopulateTaxCode,
+                PopulateManufacturer,
+                PopulatePartNumber,
+                PopulateSalesOrders,
+                PopulateCostingMethod,
+                PopulateItemDescription,
+                PopulateLabelPrintingOptions,
+                PopulateItemStatus,
+                PopulateLandedCost,
+                PopulateExtraDetailFor2016,
+                PopulateBOMOptions,
+                // Must stay last: it reads the dirty flag that the other steps leave on the item.
+                CompleteValidation
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and turns a Sage accounting exception into a failed step with the exception
+        /// text as its message. A text that an earlier step already reported is not added again, but
+        /// the step still fails.
+        /// </summary>
+        private bool RunStep(Func<StockItem, StockDto, bool> step, StockItem stockItem, StockDto objectToValidate, HashSet<string> reportedErrors)
+        {
             try
             {
-                // Every step writes into the same stock item, and a false from any step only
-                // clears result. Only an exception stops the remaining steps.
-                if (!PopulateTradingSettings(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateManufacturerDetails(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateSalesOrders(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateCostingMethod(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateItemDescription(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateLabelPrintingOptions(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateItemStatus(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateLandedCost(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateExtraDetailFor2016(stockItem, objectToValidate))
-                    result = false;
-                if (!PopulateBOMOptions(stockItem, objectToValidate))
-                    result = false;
-
-                // Without multiple locations, the Ex20237 warning is registered as allowable for
-                // this item.
-                if (!stockItem.StockLedger.Setting.UseMultipleLocations)
-                    Application.AllowableWarnings.Add(stockItem, typeof(Ex20237Exception));
-                // Overwrites the DTO's flag with the item's flag, so an earlier true on the DTO is
-                // replaced when the item reports no change.
-                objectToValidate.IsDirty = stockItem.IsDirty;
-
-                return result;
+                return step(stockItem, objectToValidate);
             }
             catch (SageAccountingException e)
             {
-                // A Sage accounting exception from any step ends validation here, with the
-                // exception text as the message; steps after the throwing one do not run.
-                AddMessage(e.Message);
+                if (reportedErrors.Add(e.Message))
+                {
+                    AddMessage(e.Message);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers the location warning and copies the dirty flag. It runs whether or not the
+        /// steps before it succeeded.
+        /// </summary>
+        private bool CompleteValidation(StockItem stockItem, StockDto objectToValidate)
+        {
+            // Without multiple locations, the Ex20237 warning is registered as allowable for
+            // this item.
+            if (!stockItem.StockLedger.Setting.UseMultipleLocations)
+                Application.AllowableWarnings.Add(stockItem, typeof(Ex20237Exception));
+            // Overwrites the DTO's flag with the item's flag, so an earlier true on the DTO is
+            // replaced when the item reports no change.
+            objectToValidate.IsDirty = stockItem.IsDirty;
+
+            return true;
         }
 
         /// <summary>
@@ -233,13 +272,10 @@
         }
 
         /// <summary>
-        /// Sets the stock unit and tax code. A stock unit failure does not stop the tax code from
-        /// being checked.
-        /// </summary>
-        private bool PopulateTradingSettings(StockItem stockItem, StockDto copyFrom)
-        {
-            var result = true;
-
+        /// Sets the stock unit. Blank text means not supplied and skips the step.
+        /// </summary>
+        private bool PopulateStockUnit(StockItem stockItem, StockDto copyFrom)
+        {
             if (!string.IsNullOrWhiteSpace(copyFrom.StockUnit))
             {
                 // SetStockUnits returns false only after adding InvalidUOM, so a bad unit produces
@@ -247,9 +283,20 @@
                 if (!SetStockUnits(ref stockItem, copyFrom))
                 {
                     AddMessage("StockValidator.InvalidStockUnitException");
-                    result = false;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tax code. An unknown code, or a name and short code that do not belong
+        /// together, fails the step.
+        /// </summary>
+        private bool PopulateTaxCode(StockItem stockItem, StockDto copyFrom)
+        {
+            var result = true;
 
             // Either a tax name or a short tax code triggers the lookup; the DAO receives the
             // whole DTO to resolve it.
@@ -275,7 +322,6 @@
                             copyFrom.TaxCode = tc.Name;
                             copyFrom.TaxCodeShort = tc.Code;
                         }
-                        // A failed stock unit check earlier in this method keeps result false.
                     }
                 }
                 catch (TaxCodeMismatchException)
@@ -296,15 +342,24 @@
         }
 
         /// <summary>
-        /// Null means not supplied; an empty string is copied and clears the field. This step never
-        /// fails.
-        /// </summary>
-        private bool PopulateManufacturerDetails(StockItem stockItem, StockDto copyFrom)
+        /// Null means not supplied; an empty string is copied and clears the field. The step has no
+        /// check of its own, so only a Sage exception can fail it.
+        /// </summary>
+        private bool PopulateManufacturer(StockItem stockItem, StockDto copyFrom)
         {
             if (copyFrom.Manufacturer != null)
             {
                 stockItem.Manufacturer = copyFrom.Manufacturer;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Treats null and empty text in the same way as PopulateManufacturer.
+        /// </summary>
+        private bool PopulatePartNumber(StockItem stockItem, StockDto copyFrom)
+        {
             if (copyFrom.PartNumber != null)
             {
                 stockItem.PartNumber = copyFrom.PartNumber;
